Data.getDefaultInstance() and getDefaultInstanceForType() both return null today, because nothing ever creates the shared default instance. Any caller that asks for the default message gets a null reference. Any code that compares a message against the default instance will never find a match.

The default instance should exist as soon as the type is first used. It should be the same object every time and come back from both getters. It should carry the declared defaults: an empty name, CHAR, the default Section, bigend true, and zeros with compression NONE. None of its fields should be marked present.

The class keeps a private static field, defaultInstance, and both getDefaultInstance() and getDefaultInstanceForType() return it unchanged. Nothing in the class ever assigns it. The class also has the pieces to build it. One is the private Data(bool noInit) constructor, which takes no builder and only resets the two memo fields. The other is initFields, which sets every field to its declared default. Neither is ever called, so the field keeps its initial null and both getters return null for the life of the process.

Callers depend on this. NcStreamProto returns getDefaultInstanceForType() from one of its accessors. The Variable builder guards its merge with other != getDefaultInstance(), and the Data builder very probably does the same. With a null default instance, that comparison cannot tell "the default message" from a real one. Any code that dereferences the result fails outright. For example, today Data.getDefaultInstance().getVarName() throws a NullReferenceException, and getDefaultInstance() == getDefaultInstanceForType() is true only because both are null.

The fix is to create the instance exactly once, when the type is initialised: construct it with new Data(true), then call initFields on it. I use an explicit static constructor for this. An explicit static constructor in C# runs before the first access to any static or instance member, and the type is not marked for relaxed initialisation. That gives a well-defined moment at which the instance exists.

This also gives internalForceInit a real purpose. It is an empty static method, but calling it now forces the static constructor to run. Other static setup that needs the default instance early can call it. I add a short comment there so nobody removes it as dead code.

I considered two alternatives. The first is a lazy check inside getDefaultInstance: create the instance if the field is null. That lets two threads race and build two different instances. Reference comparisons against the default instance then stop being reliable, and those comparisons are the reason the instance matters. The second is a static field initialiser calling a helper. That works, but it needs an extra method and gives weaker timing guarantees than the explicit static constructor. I also leave the noInit constructor as it is, without calling initFields inside it. The constructor stays a plain "no builder" constructor, and filling in defaults is a separate, visible step next to where the instance is created.

Once initFields has run, the default instance has varName_ set to the empty string, dataType_ set to DataType.CHAR, and section_ set to Section.getDefaultInstance(). It also has bigend_ true, version_ 0, compress_ Compress.NONE and crc32_ 0. bitField0_ is still zero, because neither the constructor nor initFields touches it. So every hasXxx method returns false, while the getters return the declared defaults: getVarName() gives "" and getBigend() gives true.

Two consequences follow. In getSerializedSize, every presence check fails, so the size is just the unknown-field size, probably zero. writeTo writes nothing but the unknown fields. isInitialized returns false and caches 0, because varName is required and not present. That is the correct answer for an empty message, matching what parsing empty input yields.

There is an ordering detail. initFields calls Section.getDefaultInstance(), so the Section type initialises first. That is a different class with its own static setup, so there is no cycle back into Data. The DataType and Compress values are plain constants of their own types.

Nothing else in the class has to change in behaviour. The builder constructor still starts both memo fields at -1. The parseFrom overloads still go through a fresh builder and buildParsed. toBuilder and newBuilder(prototype) still copy from the given message. I update three comments so they stay true: the one on defaultInstance now says when and how it is created, a short note explains that the noInit constructor exists for the default instance, and the comment above initFields says who calls it.

A test should pin down several things. getDefaultInstance() is not null and returns the same reference on repeated calls. It is the same object getDefaultInstanceForType() returns on it. hasVarName(), hasDataType() and the other presence checks are all false. getVarName() is "", getDataType() is CHAR and getBigend() is true. isInitialized() is false. Serializing it produces an empty byte array. The existing test, which expects InvalidProtocolBufferException when parsing incomplete bytes, must keep passing unchanged, since parsing still goes through buildParsed exactly as before.

@@ -19,7 +19,8 @@
     public sealed partial class Data : com.google.protobuf.GeneratedMessage, DataOrBuilder
 	{
 	  /// <summary>
-	  /// Shared instance returned by both default-instance getters.
+	  /// Shared instance returned by both default-instance getters. The static constructor creates
+	  /// it once, with every field at its declared default and no presence bit set.
 	  /// </summary>
 	  private static Data defaultInstance;
 	  /// <summary>
@@ -71,12 +72,24 @@
 		memoizedIsInitialized = -1;
 		memoizedSerializedSize = -1;
 	  }
+	  // Used only for the default instance: there is no builder to copy from, so the fields get
+	  // their values from initFields in the static constructor.
 	  private Data(bool noInit)
 	  {
 		memoizedIsInitialized = -1;
 		memoizedSerializedSize = -1;
 	  }
 
+	  static Data()
+	  {
+		// Without this, both default-instance getters return null. Creating the instance here
+		// means it exists exactly once, before any member of the type is used.
+		defaultInstance = new Data(true);
+		defaultInstance.initFields();
+	  }
+
+	  // Calling this runs the static constructor, so the default instance exists before other
+	  // static setup that depends on it looks it up.
 	  public static void internalForceInit()
 	  {
 	  }
@@ -190,6 +203,8 @@
 		return crc32_;
 	  }
 
+	  // Sets every field to its declared default; the static constructor applies it to the default
+	  // instance. Presence bits are left clear.
 	  private void initFields()
 	  {
 		varName_ = "";
